The number-format test checks one race time and two coin values, each as its own assert. The boundaries most likely to break are not checked: a time of exactly one minute, and coin values just below and at 1,000. Covering another value means writing another assert. The time and coin formats should each have a table of cases, so a new value is one more row.

TimeAndCoinsFormats starts the game and then makes three fixed asserts. The first checks that formatTimeRaceType(61.5f) gives "01:01:500". The second checks that getCashValueFromFloat(8f) gives "8". The third checks that getCashValueFromFloat(1234567f) gives "1,234,567". These checks leave out the two places where such formatters usually fail. The first is the rollover from seconds to minutes. The second is where the thousands separator first appears. Neither 999 nor 1000 is tried, so an off-by-one in where the comma starts would pass. Other values of the same formats already appear elsewhere in the test class, as literals inside the leaderboard and header checks. The leaderboard expects 1.5 and 2.25 to read "00:01:500" and "00:02:250", and the header expects 12345 to read "12,345". The format test does not cover any of them.

I am turning the single Fact into two xUnit Theories, one for times and one for coins, each with InlineData rows. Xunit is already imported, and Theory and InlineData come from the same namespace. I could also just add more Assert.Equal lines to the existing Fact. But then the first wrong value would hide all the later ones, and the report would not say which input failed. With one row per input, every case is reported on its own, and adding a value costs one line. Splitting time and coins into two methods keeps each table readable, because the two formats share nothing but the class they live in.

All three values the Fact checks today stay as rows: 61.5 gives "01:01:500", 8 gives "8", and 1234567 gives "1,234,567". No check is dropped. For times, the new rows are 1.5 giving "00:01:500" and 2.25 giving "00:02:250", which match what the leaderboard already shows, plus 60 giving "01:00:000". That last value follows from the same mm:ss:fff shape as 61.5. For coins, the new rows are 999 giving "999" (below 1,000, so no separator), 1000 giving "1,000" (the first comma), and 12345 giving "12,345", as the header shows. I leave out 0 for coins on purpose. A group-separator format can render zero as an empty string, and nothing in the tests pins down what the game does there. All float inputs are exactly representable, 1234567 included, because it is below 2^24. So rounding cannot muddy a row.

Each theory still calls StartGame() first, as the Fact did, so the formatters run in the same started-game environment. Neither theory calls UseDecimalComma. These rows describe the default culture, as the old asserts did. The comment above the asserts now describes a table, so I am rewriting it to say which boundaries the rows cover.

Take one example. Today, an input of 1000f is never checked, so a formatter that emitted "1000" would go unnoticed. With the new table, the row (1000f, "1,000") fails on its own line, while the rows for 999f and 1234567f are still reported as passing.

@@ -260,15 +260,31 @@
             Assert.True(CommonStaticDataAndFunctions.canPlayRace(1) && CommonStaticDataAndFunctions.canPlayRace(3));
         }
 
-        [Fact]
-        public void TimeAndCoinsFormats()
-        {
-            StartGame();
-            // 61.5 seconds formats as 01:01:500. Coin values below 1,000 get no separator, and
-            // larger ones get a comma every three digits.
-            Assert.Equal("01:01:500", CommonStaticDataAndFunctions.formatTimeRaceType(61.5f));
-            Assert.Equal("8", CommonStaticDataAndFunctions.getCashValueFromFloat(8f));
-            Assert.Equal("1,234,567", CommonStaticDataAndFunctions.getCashValueFromFloat(1234567f));
+        // Race times format as minutes, seconds and milliseconds. The rows cover times under a
+        // minute, exactly one minute and just over it; 1.5 and 2.25 are the leaderboard's times.
+        [Theory]
+        [InlineData(1.5f, "00:01:500")]
+        [InlineData(2.25f, "00:02:250")]
+        [InlineData(60f, "01:00:000")]
+        [InlineData(61.5f, "01:01:500")]
+        public void TimeFormat(float seconds, string expected)
+        {
+            StartGame();
+            Assert.Equal(expected, CommonStaticDataAndFunctions.formatTimeRaceType(seconds));
+        }
+
+        // Coin values below 1,000 get no separator, and larger ones get a comma every three
+        // digits. The rows sit on both sides of 1,000; 12345 is the header's coin count.
+        [Theory]
+        [InlineData(8f, "8")]
+        [InlineData(999f, "999")]
+        [InlineData(1000f, "1,000")]
+        [InlineData(12345f, "12,345")]
+        [InlineData(1234567f, "1,234,567")]
+        public void CoinsFormat(float coins, string expected)
+        {
+            StartGame();
+            Assert.Equal(expected, CommonStaticDataAndFunctions.getCashValueFromFloat(coins));
         }
     }
 }
